A patient allergy holds its reactions and their severity codes in two separate lists that belong together only by index, and nothing helps callers keep them in step. If the severity list is missing or short, reading by index fails, and a newly appended severity lands on the wrong reaction. "No severity" also has two spellings, empty and "-1", which every reader must know.

Let callers add a reaction together with its severity, and ask for the severity of a given reaction with one answer for none. Asking about a reaction that does not exist should be an error. The serialized contract and the display text must stay as they are.

The allergy carries its reactions in RxnDescList and their severity codes in RxnSeverityCodeList. The only link between them is the comment on the second list, which says that each code sits at the same index as its reaction. Both are plain auto-properties of type List<string>, so either can be null and they can have different lengths. The rule exists in prose, and every piece of code that touches the lists has to apply it by hand.

The weakness shows with a small input. Take RxnDescList holding "Hives" and "Rash", and RxnSeverityCodeList holding only "2". Reading RxnSeverityCodeList[1] to learn the severity of the rash throws ArgumentOutOfRangeException, although the honest answer is that none was recorded. If a caller then appends "Swelling" to the first list and "3" to the second, the "3" ends up at index 1. The rash now looks as if it had severity 3 and the swelling has none. On an allergy chart that is a wrong statement that raises no error at all.

The second awkwardness is that "none" is written as an empty string or as "-1". A reader that tests only for empty will show "-1" as if it were a real code. The comment documents both spellings, but the class gives no name to the second and no place where the two are folded into one. I want a constant, NoSeverityCode, with the value "-1", and a read operation that returns an empty string for either spelling.

The obvious alternative is a small reaction type with a description and a code, held in a single list. That would be the cleaner model, but the class is a data contract and both lists are data members, so replacing them changes what travels between client and service. Adding a third member that repeats the two lists would give three things to keep in step instead of two. I prefer ordinary methods on the existing class: the data contract serializer only considers fields and properties marked as members, so neither a method nor a constant alters the serialized form.

Adding is the operation that has to repair the lists. AddReaction creates whichever list is null, then brings the severity list to the length of the reaction list before it appends to both. A short severity list is filled with empty strings, which the contract already accepts as none. With the example above, adding "Swelling" with "3" gives "Hives", "Rash", "Swelling" against "2", "", "3", so the new code belongs to the new reaction and the rash stays without one.

The severity list can also be too long, for instance one reaction "Hives" against the codes "2" and "4". The "4" belongs to no reaction, and left alone it would attach itself to the next one added. I drop such surplus codes before appending, so adding "Rash" with "1" gives "2" and "1". This discards data only where the comment gives it no meaning, and only when a caller uses the new method; code that fills the lists directly sees no difference.

When the caller passes a severity code I store it as given, except that null becomes an empty string. Turning "-1" into empty on the way in would be tidy, but code that stores the allergy may treat the two differently, and that would still have to be checked. Folding them together on reading is enough. I also leave the description unchecked, since the lists set no rule for it today.

For reading, GetReactionSeverityCode separates two situations that look alike. An index that has no entry in RxnDescList is a mistake by the caller, so it throws ArgumentOutOfRangeException, also when that list is null. An index with a reaction but without a code is ordinary data, so it returns an empty string, whether the severity list is null, too short, or holds null, empty or "-1" there. In the first example index 1 therefore gives an empty string, index 0 gives "2", and index 2 throws.

RxnDesc needs a word as well, because it holds the same reactions as one display text mapped to its own column. How that text is composed is not this class's decision, so AddReaction does not touch it, and I say so in its comment; otherwise someone will reasonably expect it to follow. The comments of the two lists should point to the new methods, and the severity comment should admit that the list may be null or shorter. The mobile allergy class derives from this one and simply inherits both methods.

Tests should pin down adding to an allergy with both lists null, with a short severity list and with a surplus one, checking the exact contents of both lists each time and that RxnDesc is unchanged. For reading, they should cover a real code, empty, "-1", null, a missing severity list, and the indexes -1 and one past the last reaction. A serialization check comparing member names before and after would confirm that the contract has not moved.

@@ -12,6 +12,11 @@
     [DataContract(Name = "PatientAllergy", Namespace = "GalraNo.Contract.ClinicalChart")]
     public class PatientAllergy : IExtensibleDataObject
     {
+        /// <summary>
+        /// The code that, like an empty one, stands for no severity in RxnSeverityCodeList.
+        /// </summary>
+        public const string NoSeverityCode = "-1";
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember, Column("uniq_id")]
@@ -78,20 +83,22 @@
         public string AllergyComment { get; set; }
 
         /// <summary>
-        /// The reactions as one display text.
+        /// The reactions as one display text. AddReaction does not change it.
         /// </summary>
         [DataMember, Column("rxn_desc")]
         public string RxnDesc { get; set; }
 
         /// <summary>
-        /// The reactions entered, one per entry.
+        /// The reactions entered, one per entry. Use AddReaction to add one together with its
+        /// severity code.
         /// </summary>
         [DataMember]
         public List<string> RxnDescList { get; set; }
 
         /// <summary>
-        /// The severity code of each entry of RxnDescList, at the same index; empty or "-1" for
-        /// none.
+        /// The severity code of each entry of RxnDescList, at the same index; empty or
+        /// NoSeverityCode for none. The list may be null or shorter than RxnDescList; use
+        /// GetReactionSeverityCode to read the code of one reaction.
         /// </summary>
         [DataMember]
         public List<string> RxnSeverityCodeList { get; set; }
@@ -131,5 +138,53 @@
 
         [DataMember, Column("modify_timestamp_tz")]
         public int ModifiedTimeZone { get; set; }
+
+        /// <summary>
+        /// Adds a reaction with its severity code at the same index of RxnDescList and
+        /// RxnSeverityCodeList. Missing codes of earlier reactions are filled in as empty, and
+        /// codes without a reaction are dropped.
+        /// </summary>
+        public void AddReaction(string description, string severityCode)
+        {
+            if (RxnDescList == null)
+            {
+                RxnDescList = new List<string>();
+            }
+            if (RxnSeverityCodeList == null)
+            {
+                RxnSeverityCodeList = new List<string>();
+            }
+
+            int count = RxnDescList.Count;
+            while (RxnSeverityCodeList.Count < count)
+            {
+                RxnSeverityCodeList.Add(string.Empty);
+            }
+            if (RxnSeverityCodeList.Count > count)
+            {
+                RxnSeverityCodeList.RemoveRange(count, RxnSeverityCodeList.Count - count);
+            }
+
+            RxnDescList.Add(description);
+            RxnSeverityCodeList.Add(severityCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The severity code of the entry of RxnDescList at the index; always empty for none.
+        /// </summary>
+        public string GetReactionSeverityCode(int index)
+        {
+            if (RxnDescList == null || index < 0 || index >= RxnDescList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (RxnSeverityCodeList == null || index >= RxnSeverityCodeList.Count)
+            {
+                return string.Empty;
+            }
+
+            string severityCode = RxnSeverityCodeList[index];
+            return severityCode == null || severityCode == NoSeverityCode ? string.Empty : severityCode;
+        }
     }
 }
